The ExamVerse main panel only recolors its list items and themed elements when a theme change happens. Items and elements added afterwards, such as quiz entries built after a refresh, keep their prefab colors until the next theme switch. The panel should offer a way to register such items and elements so they pick up the theme already in effect at once.

Today SetUiTheme calls IntializeUITheme on the theme it receives. It then walks _ColoredElements backwards, firing each live entry's _OnChangeTheme, and walks _ExamVerseItemList calling SetTheme(theme). Null entries are removed along the way. The theme itself is not kept anywhere once the method returns. The UI controller fills both lists directly with _ExamVerseItemList.Add(examVerseItem) and _ColoredElements.Add(...), and it rebuilds items on refresh. Anything added after the last SetUiTheme call therefore stays uncolored until the user changes theme again. The panel has no record of what the current theme is, so it cannot help.

I want the panel to remember the last theme it applied. It should also expose two small registration methods that add to the existing lists and immediately apply that remembered theme. For an ExamverseItem that means calling SetTheme with the stored theme. For a UIInfoBase it means firing its _OnChangeTheme, exactly as SetUiTheme does for it. I keep the public lists as they are, because the controller also iterates _ExamVerseItemList to destroy items. Direct Add calls must keep compiling and behaving as before. I also considered re-running SetUiTheme after every addition. That would recolor the whole panel and every existing item for each new row, which is wasteful. It also still needs the theme, which the caller may not have at hand.

I store the theme together with a separate _HasAppliedTheme flag rather than testing the stored theme against null. I do not want to depend on whether UITheme is a class or a struct. Before any theme has been applied, registration only adds the entry, which matches what a direct Add does today. The first SetUiTheme call will then color it through the normal loops. Registering null does nothing. SetUiTheme would drop such an entry anyway, so keeping it out of the list is consistent. The stored theme is set at the top of SetUiTheme, right after IntializeUITheme. Nothing changes in what SetUiTheme colors or in which entries it prunes.

Take one example with no theme applied yet. AddExamVerseItem(item) puts item at the end of _ExamVerseItemList and calls nothing else, so the item is colored on the next SetUiTheme, as now. Take a second example where SetUiTheme(dark) has already run. With a plain Add today, the item keeps its prefab colors. With AddExamVerseItem, item.SetTheme(dark) runs immediately. If SetUiTheme(light) follows, the item is recolored with light in the backwards loop like every other entry. AddColoredElement works the same way with _OnChangeTheme.

A test should pin down four things. Registering before any theme leaves the element untouched but listed. Registering after SetUiTheme applies that exact theme once. A later SetUiTheme still reaches registered entries. Registering null leaves both list counts unchanged. Moving the controller's direct Add calls over to the new methods can follow separately, because the direct Add calls keep working as they do today.

@@ -62,6 +62,8 @@
      public override void SetUiTheme(UITheme theme)
     {
         IntializeUITheme(theme);
+        _AppliedTheme = theme;
+        _HasAppliedTheme = true;
 
         // Walking backwards keeps indices valid after RemoveAt. For example, with three entries
         // where index 1 was destroyed: index 2 is themed, index 1 is removed, then index 0 is
@@ -90,4 +92,43 @@
             }
         }
     }   
+
+    private UITheme _AppliedTheme;
+    private bool _HasAppliedTheme = false;
+
+    /// <summary>
+    /// Adds an element to _ColoredElements and, if a theme has already been applied, fires its
+    /// _OnChangeTheme callback right away instead of waiting for the next theme change.
+    /// </summary>
+    public void AddColoredElement(UIInfoBase element)
+    {
+        if (element == null)
+        {
+            return;
+        }
+
+        _ColoredElements.Add(element);
+        if (_HasAppliedTheme)
+        {
+            element._OnChangeTheme?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Adds an item to _ExamVerseItemList and, if a theme has already been applied, themes it
+    /// immediately with that theme.
+    /// </summary>
+    public void AddExamVerseItem(ExamverseItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        _ExamVerseItemList.Add(item);
+        if (_HasAppliedTheme)
+        {
+            item.SetTheme(_AppliedTheme);
+        }
+    }
 }
